Saving the rateio of a conta today means calling insert, update and delete row by row, each taking effect by itself. If one fails, the conta keeps half a split. A caller cannot protect against this, because those calls, and the listing, accept no transaction.

We want them to work inside a transaction the caller holds, and we want one operation that makes a conta's stored rateio match a given list, entirely or not at all. An id that is repeated or not stored for that conta must be refused, and a failed save must be repeatable with the same list. Existing calls keep working unchanged.

The rows this class stores only mean something as a set. Each one carries a percentual and a centro_custo_id for the same conta_pagar_receber_id, and together they describe how the conta is split. The class, however, writes them strictly one at a time: InserirRegistro, AtualizarRegistro and ExcluirRegistro each take a single model, create a command on the shared connection and send it.

None of those commands gets a Transaction, and none of the signatures offers a place to pass one. So each statement commits alone. The comment on InserirRegistro even says the insert runs outside any transaction the caller may hold, which is too kind. SqlClient refuses to execute a command with no Transaction while its connection has a pending local one, and throws InvalidOperationException. A caller who does the careful thing and begins a transaction on this connection cannot use these methods at all.

A concrete case: conta 5 has row 11 with 60 and row 12 with 40, and the user changes it to 50 on row 11 plus a new row with 50 for another cost centre. With the present methods that is an update of 11, a delete of 12 and an insert. If the insert fails, for example because the centro_custo_id does not exist and a foreign key rejects it, the first two are already permanent and conta 5 is left with a single row of 50.

The first half of the work is therefore to let the single-row methods and TodosRegistros join a transaction. I add overloads with a SqlTransaction and let the present signatures forward null to them. An optional parameter would be shorter, but it changes the compiled signature, and it breaks anyone who passes the method as a delegate, say to a ForEach over a list. Overloads avoid both problems. Assigning null to Transaction is the same as not assigning it, so the old path sends exactly the same command as before.

TodosRegistros needs a little thought because it is an iterator. The one-argument form becomes an ordinary method that returns the iterator from the new overload. The query still runs only when enumeration begins, so deferred execution is preserved and the comment about the reader keeping the connection busy stays true.

The second half is the operation on the whole set, SalvarRateio. It takes the conta id, the desired rows and an optional transaction. With a transaction supplied, it works inside it and leaves commit or rollback to the caller, who may well be saving the conta itself in the same unit. With null, it begins its own, commits at the end, and relies on disposal without Commit to roll back when something throws.

The simplest implementation would be to delete everything for the conta and insert the list again. I reject that because it gives every row a new identity on every save, and some other table or screen probably holds conta_pagar_receber_rateio_id. Comparing ids costs a few more lines and leaves surviving rows with the key they have. In the example above, the stored ids are 11 and 12. Row 11 is claimed by the list, 12 is left over and deleted, 11 is updated to 50 and the new model is inserted, all under one commit. If the insert fails now, conta 5 still has 60 and 40.

The ids that decide what to delete must be read reliably. The class's usual select uses NOLOCK, which can return rows another session has not committed, and that is a poor basis for deleting. I use a small separate query with UPDLOCK and HOLDLOCK, so a second save of the same conta waits for the first. The cost is that, without an index on conta_pagar_receber_id, the range lock may cover much more than one conta. Whether such an index exists still has to be checked. Two users saving one after the other still means the last list wins, which is reasonable for an operation defined as making the stored rows match.

Next comes the question of ids that do not belong. AtualizarRegistro filters only on conta_pagar_receber_rateio_id. If a list for conta 5 contained id 30, which belongs to conta 8, calling it today would quietly rewrite conta 8's row. In the set operation I check every positive id against the ones read for the conta before writing anything, and throw InvalidOperationException with "Rateio 30 inexistente na conta 5 ou repetido na lista." Removing each id from the list as it is claimed catches a repeated id with the same test, and also a row that somebody else has deleted meanwhile.

Failure has a subtle effect on the models. InserirRegistro writes the generated identity into the instance it receives. If a later insert in the same save fails, the earlier models keep ids of rows that no longer exist, and sending the same list again would be refused by the check I have just described. So I remember which models arrive without an id and set them back to 0 when the save throws. If the caller supplies the transaction and rolls it back after SalvarRateio has returned normally, this method cannot know, and the comment has to say that the reset is then theirs.

The incoming sequence is copied to a list before anything else. TodosRegistros returns a lazy sequence with an open reader behind it, and passing it straight through would collide with the commands of the save on the same connection. Copying also lets me walk the rows twice. A null sequence fails in the List constructor with ArgumentNullException, and I prefer that to treating it as empty, because an empty list legitimately means removing the whole rateio.

Two smaller decisions. SalvarRateio sets IdContaPagarReceber on every model, since the conta is already an argument and a caller should not have to repeat it on each new row. And I do not check that the percentuals add up: nothing here says whether a full split is 100 or 1, or whether a partial one is allowed, so that rule stays with the caller.

Deletes go before updates and inserts. If the table has a unique constraint on conta and cost centre, which I would have to check, this order lets a new row take over the cost centre of a removed one. Swapping the centres of two surviving rows would still hit such a constraint, but separate updates have that problem today as well.

Tests need a real database. The main one starts from rows 11 and 12, saves the changed list and expects 11 kept, 12 gone and one new id. Others should force a failing insert and expect the old rows intact with the new models back at 0, send a foreign id and a repeated id and expect the exception with no row changed, and save an empty list. One more should begin a transaction, call each overload and SalvarRateio with it, roll back, and find the table as it was. The old signatures deserve a simple check without a transaction.

@@ -22,15 +22,25 @@
         /// <summary>
         /// Inserts the row and stores the identity generated for it in
         /// model.IdContaPagarReceberRateio, returning the same instance. No transaction is
-        /// attached, so the insert runs outside any transaction the caller may hold.
+        /// attached; while the caller holds one on this connection, SqlClient refuses the command
+        /// and the overload that takes the transaction must be used.
         /// </summary>
         public ContaPagarReceberRateio InserirRegistro(ContaPagarReceberRateio model)
         {
+            return InserirRegistro(model, null);
+        }
+
+        /// <summary>
+        /// Same insert, run inside tran when one is given.
+        /// </summary>
+        public ContaPagarReceberRateio InserirRegistro(ContaPagarReceberRateio model, SqlTransaction tran)
+        {
             try
             {
                 using (SqlCommand Comd = _connection.CreateCommand())
                 {
                     Comd.CommandType = CommandType.Text;
+                    Comd.Transaction = tran;
                     Comd.CommandText = @"INSERT INTO conta_pagar_receber_rateio(conta_pagar_receber_id,percentual,centro_custo_id )  VALUES(@conta_pagar_receber_id,@percentual,@centro_custo_id); SET @id = SCOPE_IDENTITY()";
 
                     Comd.Parameters.Add("@conta_pagar_receber_id", SqlDbType.Int).Value = model.IdContaPagarReceber;
@@ -59,11 +69,20 @@
         /// </summary>
         public void AtualizarRegistro(ContaPagarReceberRateio model)
         {
+            AtualizarRegistro(model, null);
+        }
+
+        /// <summary>
+        /// Same update, run inside tran when one is given.
+        /// </summary>
+        public void AtualizarRegistro(ContaPagarReceberRateio model, SqlTransaction tran)
+        {
             try
             {
                 using (SqlCommand mCommand = _connection.CreateCommand())
                 {
                     mCommand.CommandType = CommandType.Text;
+                    mCommand.Transaction = tran;
                     mCommand.CommandText = @" UPDATE conta_pagar_receber_rateio
                                               SET percentual = @percentual,
                                                   centro_custo_id = @centro_custo_id
@@ -88,6 +107,14 @@
         /// </summary>
         public bool ExcluirRegistro(ContaPagarReceberRateio model)
         {
+            return ExcluirRegistro(model, null);
+        }
+
+        /// <summary>
+        /// Same delete, run inside tran when one is given.
+        /// </summary>
+        public bool ExcluirRegistro(ContaPagarReceberRateio model, SqlTransaction tran)
+        {
             bool lRetorno = false;
 
             try
@@ -95,6 +122,7 @@
                 using (SqlCommand mCommand = _connection.CreateCommand())
                 {
                     mCommand.CommandType = CommandType.Text;
+                    mCommand.Transaction = tran;
                     mCommand.CommandText = "DELETE FROM conta_pagar_receber_rateio WHERE conta_pagar_receber_rateio_id=@Id";
                     mCommand.Parameters.Add("@Id", SqlDbType.Int).Value = model.IdContaPagarReceberRateio;
                     // The && short-circuits. With an id of 0 or below, for example a model that
@@ -188,6 +216,14 @@
         // Retorna uma lista de todos os registros da entidade
         public IEnumerable<ContaPagarReceberRateio> TodosRegistros(string cWHERE)
         {
+            return TodosRegistros(cWHERE, null);
+        }
+
+        /// <summary>
+        /// Same listing, read inside tran when one is given.
+        /// </summary>
+        public IEnumerable<ContaPagarReceberRateio> TodosRegistros(string cWHERE, SqlTransaction tran)
+        {
             // This is an iterator, so the command runs only when enumeration starts. The reader
             // keeps the shared connection busy until the loop ends or the enumerator is disposed,
             // so callers should finish or dispose it before sending other commands on that
@@ -195,6 +231,7 @@
             using (SqlCommand cmd = _connection.CreateCommand())
             {
                 cmd.CommandType = CommandType.Text;
+                cmd.Transaction = tran;
                 // cWHERE is appended verbatim after sSqlPadrao's trailing space; for example
                 // 'WHERE conta_pagar_receber_id = 5' yields '... (NOLOCK) WHERE
                 // conta_pagar_receber_id = 5'. A null cWHERE takes the else branch and
@@ -224,5 +261,108 @@
             }
         }
 
+        /// <summary>
+        /// Makes the stored rateio of one conta equal to the given list: rows missing from the
+        /// list are deleted, models with an id are updated and models without one are inserted.
+        /// An empty list removes the whole rateio. Every saved model gets IdContaPagarReceber set
+        /// to the conta. With tran given, the caller commits or rolls back; with null, the method
+        /// uses a transaction of its own, so either everything is stored or nothing is.
+        /// </summary>
+        public void SalvarRateio(int IdContaPagarReceber, IEnumerable<ContaPagarReceberRateio> rateios, SqlTransaction tran)
+        {
+            // Copied first because a lazy sequence, such as the one from TodosRegistros, would
+            // keep the connection busy while the commands below are sent.
+            List<ContaPagarReceberRateio> lista = new List<ContaPagarReceberRateio>(rateios);
+            List<ContaPagarReceberRateio> novos = lista.FindAll(r => r.IdContaPagarReceberRateio <= 0);
+
+            try
+            {
+                if (tran != null)
+                {
+                    GravarRateio(IdContaPagarReceber, lista, tran);
+                }
+                else
+                {
+                    // Leaving the block without reaching Commit rolls everything back.
+                    using (SqlTransaction tranPropria = _connection.BeginTransaction())
+                    {
+                        GravarRateio(IdContaPagarReceber, lista, tranPropria);
+                        tranPropria.Commit();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The ids generated here belong to rows that will not exist. Clearing them lets
+                // the same list be saved again. A caller that rolls back its own transaction
+                // after a normal return has to do this itself.
+                foreach (ContaPagarReceberRateio novo in novos)
+                {
+                    novo.IdContaPagarReceberRateio = 0;
+                }
+                throw;
+            }
+        }
+
+        private void GravarRateio(int IdContaPagarReceber, List<ContaPagarReceberRateio> lista, SqlTransaction tran)
+        {
+            List<int> idsSobrando = BloquearIdsDaConta(IdContaPagarReceber, tran);
+
+            // Checked before any write. Remove returns false for an id of another conta, for a row
+            // already deleted and for an id that appears twice in the list.
+            foreach (ContaPagarReceberRateio rateio in lista)
+            {
+                if (rateio.IdContaPagarReceberRateio > 0 && !idsSobrando.Remove(rateio.IdContaPagarReceberRateio))
+                {
+                    throw new InvalidOperationException("Rateio " + rateio.IdContaPagarReceberRateio + " inexistente na conta " + IdContaPagarReceber + " ou repetido na lista.");
+                }
+            }
+
+            foreach (int id in idsSobrando)
+            {
+                ExcluirRegistro(new ContaPagarReceberRateio() { IdContaPagarReceberRateio = id }, tran);
+            }
+
+            foreach (ContaPagarReceberRateio rateio in lista)
+            {
+                rateio.IdContaPagarReceber = IdContaPagarReceber;
+                if (rateio.IdContaPagarReceberRateio > 0)
+                {
+                    AtualizarRegistro(rateio, tran);
+                }
+                else
+                {
+                    InserirRegistro(rateio, tran);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the rateio ids stored for the conta and locks them until tran ends, so two saves
+        /// of the same conta run one after the other. NOLOCK would not do here, since the result
+        /// decides which rows are deleted.
+        /// </summary>
+        private List<int> BloquearIdsDaConta(int IdContaPagarReceber, SqlTransaction tran)
+        {
+            List<int> ids = new List<int>();
+
+            using (SqlCommand cmd = _connection.CreateCommand())
+            {
+                cmd.Transaction = tran;
+                cmd.CommandText = "SELECT conta_pagar_receber_rateio_id FROM conta_pagar_receber_rateio WITH (UPDLOCK, HOLDLOCK) WHERE conta_pagar_receber_id=@Id";
+                cmd.Parameters.Add("@Id", SqlDbType.Int).Value = IdContaPagarReceber;
+
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        ids.Add(dr.GetInt32(0));
+                    }
+                }
+            }
+
+            return ids;
+        }
+
     }
 }
